When a data event handler is removed and the source's Unadvise call fails, the provider gets into a bad state and reports the failure poorly. If that helper was the last one, the list is left empty but not null and the connection point stays held, so nothing is released until some later add and remove. The COMException that comes out also says nothing about which event or cookie was involved. A failed unadvise should still release everything once the list is empty. The error should name the event and cookie while keeping the original HRESULT and exception type.

Each of the eight remove methods does the same thing once it finds a matching helper. It calls RemoveAt on the list, then m_ConnectionPoint.Unadvise with the stored cookie. Only after that, if tmpInt <= 1, does it call Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers. Every step runs in sequence with nothing protecting it. The whole method sits in a try/finally, but that finally only exits the monitor.

The weakness is in the order of those steps. RemoveAt has already run when Unadvise is called. If Unadvise throws, the helper is gone from the list, but the release block is skipped. When the removed helper was the only one, the provider ends up with an empty ArrayList that is not null and a connection point that is still held.

A later remove then reads Count as 0, the loop never runs, and nothing is released. The release only happens if someone adds again and later removes that helper successfully. If no further subscription happens, the runtime keeps its reference to the connection point for the life of the provider. That contradicts the promise that the last remove releases the point.

The exception itself is also not much help. It is whatever COMException the source raised, so the caller learns an HRESULT and a generic message. Nothing says which of the eight events was being unsubscribed or which cookie was involved. A provider that serves eight events through one connection point is exactly where that context matters.

Here is a concrete case under the present lines. One UserConnect handler was added and got cookie 5 from Advise. The source then fails Unadvise with a COMException. remove_UserConnect reads tmpInt as 1 and removes index 0, and Unadvise throws. The exception carries only the source's message, m_aEventSinkHelpers is an empty list, and m_ConnectionPoint is still the old point.

The same case after the fix goes differently. The list is null, the point has been released and nulled, and the exception is still a COMException with the same ErrorCode. Its message reads "Could not unadvise the UserConnect handler (cookie 5) from the data event connection point: " followed by the original message. The next add then runs Init and fetches a fresh point, as it would after a normal last remove.

Writing a try/catch/finally into each of the eight removes would repeat the same fifteen lines eight times. These methods are already copies of one another, and that is how such copies drift apart. So the removal step moves into one private method next to Init, RemoveSinkHelper, which takes the index, the helper and the event name. Each remove keeps its own loop and its own delegate match, because those differ by field and by delegate type. Once the match is found, each one just calls the helper and breaks. The lock is still taken by the caller, so the helper runs under the same instance lock.

The release test has to change form. Today it uses tmpInt, the count read before removal, and asks whether it is at most 1. The helper does not see tmpInt, so it checks m_aEventSinkHelpers.Count == 0 after RemoveAt. Inside the loop tmpInt is at least 1 and exactly one entry is removed, so the two tests always agree. That means successful removes behave exactly as today. With two helpers, the count after removal is 1 and the point is kept. With one helper, it is 0 and everything is released.

The release goes in a finally around Unadvise, so it runs whether Unadvise returns or throws. I keep RemoveAt before Unadvise as it is now. If Unadvise fails, the helper should not stay in the list, where a second remove would match it again and call Unadvise with the same dead cookie.

Only COMException is caught and thrown again with a better message. Anything else, such as an InvalidCastException from a badly behaved source, passes through unchanged, and the finally still releases the point when the list is empty. The new exception is built with the COMException constructor that takes a message and an error code, passing ex.ErrorCode. Callers that filter on the type or on ErrorCode therefore see the same thing as before. The visible differences are the message text and the fact that the original exception is not kept as an inner exception, since that constructor cannot take both. Including ex.Message in the new text keeps the source's description.

One more case shows that the count rule still covers mixed events. Suppose one ItemSelected helper and one UserConnect helper are subscribed, and removing ItemSelected fails in Unadvise. The count after removal is 1, so the point stays open for the UserConnect helper in both the old and new code. Only the message differs. A remove for a handler that is not found, or a call when the list is null, never reaches the helper, so those paths are untouched.

Some comments in remove_UserConnect describe the steps that now live in the helper. These are the note that the test tmpInt <= 1 decides the release, the cookie comment and the release comment. I move the cookie and release explanations into the helper, where the code now is. The remaining comments in remove_UserConnect are reworded so tmpInt is described only as bounding the loop, and the break is explained as following the call that removes the entry. The doc comment on remove_TabMove speaks of the same release rule when the list becomes empty, which is still true.

A test should use a fake connection point whose Unadvise throws a COMException with a known error code. After one add and one remove, it should assert three things. The thrown exception is a COMException with that error code and a message containing the event name and cookie. ReleaseComObject has run, which the fake can observe through its own reference count or release hook. A following add calls FindConnectionPoint again. The provider is probably built in tests through a small factory over a fake container, so such a fake fits there. A second test with two helpers for different events should check that a failing remove leaves the point in use and that removing the second helper releases it.

@@ -53,6 +53,42 @@
         }
 
         /// <summary>
+        /// Drops the helper at index from the list and ends its advise by the stored cookie. Runs
+        /// only under the instance lock, from a remove method that has just found the helper. When
+        /// the list is left empty the connection point is released and both fields are nulled,
+        /// even if Unadvise throws, so a failed unadvise never leaves an empty list behind with the
+        /// connection point still held. A COMException from Unadvise is thrown again with a message
+        /// that names the event and cookie, keeping the original error code.
+        /// </summary>
+        private void RemoveSinkHelper(int index, _DPDataEvt_SinkHelper helper, string eventName)
+        {
+            // RemoveAt comes first so that a helper whose unadvise fails is not matched again by a
+            // later remove.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie stored at add time tells the source which advise to end.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(String.Format("Could not unadvise the {0} handler (cookie {1}) from the data event connection point: {2}", eventName, helper.m_dwCookie, ex.Message), ex.ErrorCode);
+            }
+            finally
+            {
+                // Count is read after removal, so zero means the helper just removed was the last
+                // one for any event. Releasing the runtime's reference and nulling both fields
+                // makes the next add run Init and fetch the point again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new sink, even for a handler that was already added. Adding the same
         /// handler twice leaves it held by two advised helpers, and it takes two removes to drop
         /// both.
@@ -99,10 +135,10 @@
                 // Null when no add has happened yet, or after the last helper was removed.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count is read before removal, so the test tmpInt <= 1 below means the helper
-                    // being removed was the last one. With two helpers tmpInt is 2 and the
-                    // connection point is kept; with one helper it is 1 and everything is
-                    // released.
+                    // Count is read before removal and only bounds the loop; RemoveSinkHelper
+                    // decides from the count left after removal whether the connection point is
+                    // released. With two helpers one is left and the point is kept; with one
+                    // helper none is left and everything is released.
                     int tmpInt = m_aEventSinkHelpers.Count;
                     for (int tmpCounter = 0; tmpCounter < tmpInt; tmpCounter++)
                     {
@@ -111,20 +147,10 @@
                         // this event was never set.
                         if (tmpObject.m_UserConnectDelegate != null && tmpObject.m_UserConnectDelegate.Equals(handler))
                         {
-                            // RemoveAt shifts later entries down, which is why the loop breaks
-                            // right after this instead of going on with a stale index and count.
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            // The cookie stored at add time tells the source which advise to end.
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                // Releases the runtime's reference to the connection point.
-                                // Nulling both fields afterwards makes the next add run Init and
-                                // fetch the point again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // RemoveSinkHelper removes the entry, which shifts later entries down,
+                            // so the loop breaks right after it instead of going on with a stale
+                            // index and count. A failed unadvise leaves the loop by its exception.
+                            RemoveSinkHelper(tmpCounter, tmpObject, "UserConnect");
                             break;
                         }
                     }
@@ -178,14 +204,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_AddToPageDelegate != null && tmpObject.m_AddToPageDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "AddToPage");
                             break;
                         }
                     }
@@ -237,14 +256,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_ItemSelectedDelegate != null && tmpObject.m_ItemSelectedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "ItemSelected");
                             break;
                         }
                     }
@@ -296,14 +308,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_CanAddToPageDelegate != null && tmpObject.m_CanAddToPageDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "CanAddToPage");
                             break;
                         }
                     }
@@ -355,14 +360,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_TabMoveDelegate != null && tmpObject.m_TabMoveDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "TabMove");
                             break;
                         }
                     }
@@ -414,14 +412,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_AlertDelegate != null && tmpObject.m_AlertDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "Alert");
                             break;
                         }
                     }
@@ -474,14 +465,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_GetSharedConnectionObjectDelegate != null && tmpObject.m_GetSharedConnectionObjectDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "GetSharedConnectionObject");
                             break;
                         }
                     }
@@ -533,14 +517,7 @@
                         _DPDataEvt_SinkHelper tmpObject = (_DPDataEvt_SinkHelper)(m_aEventSinkHelpers[tmpCounter]);
                         if (tmpObject.m_PersistPasswordDelegate != null && tmpObject.m_PersistPasswordDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                            m_ConnectionPoint.Unadvise(tmpObject.m_dwCookie);
-                            if (tmpInt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(tmpCounter, tmpObject, "PersistPassword");
                             break;
                         }
                     }
